The status line under the file list only ever says how many files the last scan found. Many files can be unchecked, from saved settings or by hand, and the label never reflects that. Unticking files or using Check All leaves it unchanged, so the user has to scroll the whole list to know what Compact will include. The "File Created" message does not say how many files went into the output either. The status should show the number of checked files next to the found count and stay current as boxes change. The completion message should say how many of the listed files were compacted.

Today the only place that writes `lblStatus` is the end of a successful scan in `OnGetListClicked`. It sets the text to "found: N files" from `filteredFiles.Count`, and the comment there points out that the count covers every matching file, checked or not. After that the label is frozen. `OnFileCheckedChanged` records the new state in the Files map, saves, and recomputes `chkCheckAll`. `OnCheckAllChanged` sets every item and saves once. Neither one touches the label. The checked state itself is well kept, but nothing on screen sums it up.

That gap matters because files do not all start checked. A scan restores each file's saved state from `_projectSettings.Files` and only defaults unknown files to checked. On a folder the user has curated, "found: 40 files" can sit above a list where only a handful will actually be compacted.

I want a single method that builds the status text from `_fileItems`: the total count and the count with `IsChecked` set. Every place that changes the list or its checkboxes should call it. I prefer this to keeping a running counter updated in each handler. A counter would need extra bookkeeping in the scan, in Check All, and in single-file changes, and it could drift. Recounting an in-memory collection of file items is cheap and always matches what Compact will read with its own `Where(f => f.IsChecked)`. The found part keeps its wording, "found: N files", and the selected count is appended, giving "found: N files, M selected".

There are three callers. The scan replaces its direct assignment with the call. The scan adds exactly one item per entry of `filteredFiles`, after a clear, and only if `_scanCount` shows no newer scan has started, so `_fileItems.Count` there equals the old `filteredFiles.Count` and the found number does not change. `OnCheckAllChanged` calls it after its save. It has to, because the per-item `IsChecked` assignments it makes raise `OnFileCheckedChanged` while `_isUpdatingCheckboxes` is set, and those events return early. `OnFileCheckedChanged` calls it after resetting the flag. It already relies on `fileItem.IsChecked` holding the new value when it writes the Files map, so the recount sees the same value.

For Compact, I take the listed count together with `checkedFiles`, before the background work starts. The alert then says how many files went into the output out of how many were listed. Capturing it up front matters because the text fields can trigger a rescan while Compact runs, and that rescan clears `_fileItems`. Reading the count after the await could report an emptied list.

There are a few edge cases. With no files checked, Compact still writes an empty output as before, and the alert will say "from 0 of N listed files". That is honest and a useful hint. A scan that fails or is overtaken does not call the helper, so the label keeps its previous text, exactly as it does today. The stale-scan return happens before the call. Check All on an empty list recounts to "found: 0 files, 0 selected", which is reachable before any scan, after a scan that failed or was overtaken, or after a scan that found nothing.

A test should pin down four things. A scan with saved states shows the correct split. Toggling one file changes only the selected number. Check All moves the selected number to 0 or to the total. The alert's counts match the number of "// File:" headers in the output.

As an example, take a folder with 40 matching files where 12 were saved unchecked. Today the label reads "found: 40 files". With the change it reads "found: 40 files, 28 selected". Unticking one more file leaves today's label unchanged, but the new one reads "found: 40 files, 27 selected". Running Compact then reports the output path followed by "from 27 of 40 listed files." before the question about opening the folder, where today it shows only the path.

@@ -431,6 +431,9 @@
                 _projectSettings.Files[file.FilePath] = isChecked;
             }
             SaveProjectSettings();
+            // The per-file events raised above return early while the flag is set, so the
+            // selected count is refreshed here once for the whole list.
+            UpdateFileCountStatus();
         }
         finally
         {
@@ -461,7 +464,20 @@
             {
                 _isUpdatingCheckboxes = false;
             }
-        }
+            UpdateFileCountStatus();
+        }
+    }
+
+    /// <summary>
+    /// Shows how many files the last scan listed and how many of them are checked, so the user can
+    /// see what Compact will include without scrolling the list. The count is recomputed from the
+    /// list each time, so it always matches the items Compact reads.
+    /// </summary>
+    private void UpdateFileCountStatus()
+    {
+        var total = _fileItems.Count;
+        var selected = _fileItems.Count(f => f.IsChecked);
+        lblStatus.Text = $"found: {total} files, {selected} selected";
     }
 
     private async void OnGetListClicked(object? sender, EventArgs e)
@@ -527,8 +543,9 @@
                 _projectSettings.Files.Remove(keyToRemove);
             }
             
-            // The count covers every matching file, checked or not.
-            lblStatus.Text = $"found: {filteredFiles.Count} files";
+            // Every matching file was added above, so the found count covers all of them, checked
+            // or not, and the selected count covers the checked ones.
+            UpdateFileCountStatus();
         }
         catch (UnauthorizedAccessException uaEx)
         {
@@ -618,6 +635,8 @@
 
             // Get checked files
             var checkedFiles = _fileItems.Where(f => f.IsChecked).Select(f => f.FilePath).ToList();
+            // Taken now, because a rescan started while Compact runs clears the list.
+            var listedCount = _fileItems.Count;
 
             // Get filtering settings
             var hideWordsText = txtHideWords.Text ?? "";
@@ -839,7 +858,7 @@
             // This point is reached even when some files failed inside the loop: their errors are
             // written in the file in place of their text.
             var openFolder = await DisplayAlert("File Created",
-                $"The text file was generated at:\n{outputFile}\n\nDo you want to open its folder?",
+                $"The text file was generated at:\n{outputFile}\nfrom {checkedFiles.Count} of {listedCount} listed files.\n\nDo you want to open its folder?",
                 "Yes", "No");
 
             if (openFolder)
